Every test here drives the right hand only: F8, the B button, the Auto button choice, the fist-and-trigger toggle, the drop-first rule and the blade lock. The left claws have their own log letter, their own claw object and their own hand lookup, and none of that is exercised. A bug that only hits the left side would pass the whole suite, such as a swapped hand index, a wrong knuckle gap or the left button never being bound. I want the same rules checked on the left hand, driven through its controller button where the right-hand tests use F8.

Each test runs a script through Game.Run and all but the lock theory check the log, and every script addresses the right hand. The F8 test, the B-button test and the full-hand test press F8 or "right secondary". The Auto theory builds "controller right {type}" and "press right {button}". The fist test holds "right grip" and "right trigger". The lock theory ends with "move right 0 0.1 0.3 0.2" and reads Hand(false) and "WolverineClaws_R". The only left-hand input anywhere is the "press left primary" in the B test, and it is there to show that nothing pops.

The script language already takes a side word, and the log marks the hand with a letter in "SNIKT (R)" and "Claws retracted (R)". So the left hand can be driven and checked without anything new outside this file. What is missing is cases. If the left path had a mirrored mistake, such as reading the right hand's bones or binding no button, every current assertion would still pass.

F8 pops only the right claws. The test name "F8PopsAndRetractsTheRightClaws" and the expected "SNIKT (R)" both say so. The left runs therefore need another trigger. The B test says a left X press pops nothing while B on the right pops. On the default controller, the natural left button is then the left secondary, Y. I use "press left secondary" wherever the right-hand version uses F8. That is an inference from the right side's layout, and it is the one assumption the new cases rest on.

I want the right-hand cases to stay exactly as they are. For the theories I add a side parameter and keep the existing rows with the same values. For the F8 and B tests I add separate left tests rather than rewriting them. The B test in particular asserts "Right controller: Oculus -> claws on B". I don't know the left label text well enough to assert it, so the new Y test only checks that the left claws pop and retract and that a right A press in between pops nothing on the right. It presses left secondary, then right primary, then left secondary. Under the present file nothing like this runs. With the new test the log must contain "SNIKT (L) grab=True" and "Claws retracted (L)", and must not contain "SNIKT (R)".

For the Auto theory the label part of each row does not depend on side for Vive ("claws on Menu") or WMR ("claws on trackpad click"). I add left rows for those two. I leave left Knuckles out, because the right row's "claws on B" does not settle how the log names the left secondary on that controller. The assertion now builds "Left controller: Vive -> claws on Menu" and "SNIKT (L) grab=True" from the side. For the existing rows it still builds "Right controller: …" and "SNIKT (R) grab=True", so those checks are unchanged. The script string also keeps the same shape for right: "controller right Vive\nwait 0.5\npress right menu\nwait 1\n".

The fist-and-trigger test becomes a theory over side and letter. The right row gives the same script and the same two assertions as today. I also add a check that the other hand's SNIKT never appears, because a fist on one hand should not toggle the other hand's claws. For the left row the grip and trigger holds name "left", and the single-match regex becomes "SNIKT \(L\)".

The full-hand rule gets a shorter left test. It grabs the Sabre on the left, presses Y and expects the refusal "L hand is holding Sabre; drop it first". Then it drops the Sabre, presses Y and expects one pop. Then it grabs the Sabre again and expects one retraction. It follows the right test's step order and leaves out its second round, which only repeats the same rule. Like the right test, it has no wait between the drop and the press, because the refusal should depend on the hand being empty at the moment of the press.

In the lock theory, left selects the pop command, the moved hand, the claw object name and the Hand argument. Hand(false) is the right hand there, so Hand(true) is probably the left. The existing comment about Hand(false) has to change, since it would become wrong for the left rows. The tolerances stay as they are per lock mode. Within 5 mm with the lock, and between 1 cm and 1 m with WC_NOLOCK set to "1", on both sides. For example, the left lock row runs "press left secondary\nwait 1.5\nmove left 0 0.1 0.3 0.2\n". It measures Blade1 under "WolverineClaws_L" against the midpoint of the left middle and ring bone 1, and expects at most 0.005.

The header comment lists what is covered and speaks of one hand. I extend it to say that each rule is checked on the left hand too, popped through its controller button because F8 is right-only.

Theory signatures change, but only xUnit invokes these methods, so nothing else depends on their parameters. Every original InlineData row and assertion still runs with its original values, so no existing check is dropped or loosened.

@@ -3,7 +3,8 @@
  * controller buttons picked by controller type or by the ClawButton preference, the
  * fist-and-trigger toggle, and the rule that a hand holding something must drop it first. A last
  * test measures where blade 1 sits against the hand's bones while the hand moves, with and without
- * the lock.
+ * the lock. Each rule is also checked on the left hand, which pops through its controller button
+ * because F8 pops only the right claws.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -39,29 +40,47 @@
         Assert.Contains("Claws retracted (R)", game.Log);
     }
 
+    [Fact]
+    public void TheYButtonPopsAndRetractsTheLeftClawsAndADoesNothing()
+    {
+        // The mirror of the B test: on the left hand, Y pops and a second Y retracts. The right A
+        // press between them must pop nothing.
+        var game = Game.Run("wait 0.5\npress left secondary\nwait 1\npress right primary\nwait 0.5\npress left secondary\nwait 0.5\n");
+        Assert.Contains("SNIKT (L) grab=True", game.Log);
+        Assert.DoesNotContain("SNIKT (R)", game.Log);
+        Assert.Contains("Claws retracted (L)", game.Log);
+    }
+
     [Theory]
-    [InlineData("Vive", "menu", "claws on Menu")]
-    [InlineData("WMR", "trackpad", "claws on trackpad click")]
-    [InlineData("Knuckles", "secondary", "claws on B")]
-    public void AutoPicksTheButtonByControllerType(string type, string button, string label)
+    [InlineData("right", "Vive", "menu", "claws on Menu")]
+    [InlineData("right", "WMR", "trackpad", "claws on trackpad click")]
+    [InlineData("right", "Knuckles", "secondary", "claws on B")]
+    [InlineData("left", "Vive", "menu", "claws on Menu")]
+    [InlineData("left", "WMR", "trackpad", "claws on trackpad click")]
+    public void AutoPicksTheButtonByControllerType(string side, string type, string button, string label)
     {
         // an unknown ClawButton name falls back to Auto
-        var game = Game.Run($"controller right {type}\nwait 0.5\npress right {button}\nwait 1\n", preferences: "ClawButton = Sideways\n");
+        var game = Game.Run($"controller {side} {type}\nwait 0.5\npress {side} {button}\nwait 1\n", preferences: "ClawButton = Sideways\n");
         // The log pairs each controller type with the button Auto chose, and the press on that
-        // button must pop the claws.
-        Assert.Contains($"Right controller: {type} -> {label}", game.Log);
-        Assert.Contains("SNIKT (R) grab=True", game.Log);
+        // button must pop that hand's claws.
+        string hand = side == "left" ? "Left" : "Right";
+        Assert.Contains($"{hand} controller: {type} -> {label}", game.Log);
+        Assert.Contains($"SNIKT ({hand[0]}) grab=True", game.Log);
     }
 
-    [Fact]
-    public void FistAndTriggerToggleOnceWhileHeld()
+    [Theory]
+    [InlineData("right", "R")]
+    [InlineData("left", "L")]
+    public void FistAndTriggerToggleOnceWhileHeld(string side, string letter)
     {
         // Grip and trigger held together pop once, however long they are held. Letting the trigger
-        // drop to 0.2 and raising it again toggles a second time, which retracts.
-        var game = Game.Run("hold right grip 0.9\nhold right trigger 0.9\nwait 2\nhold right trigger 0.2\nwait 0.2\nhold right trigger 0.9\nwait 0.5\n",
+        // drop to 0.2 and raising it again toggles a second time, which retracts. The other hand's
+        // claws never pop.
+        var game = Game.Run($"hold {side} grip 0.9\nhold {side} trigger 0.9\nwait 2\nhold {side} trigger 0.2\nwait 0.2\nhold {side} trigger 0.9\nwait 0.5\n",
             preferences: "ClawButton = FistTrigger\n");
-        Assert.Single(Regex.Matches(game.Log, "SNIKT \\(R\\)"));
-        Assert.Contains("Claws retracted (R)", game.Log);
+        Assert.Single(Regex.Matches(game.Log, $"SNIKT \\({letter}\\)"));
+        Assert.Contains($"Claws retracted ({letter})", game.Log);
+        Assert.DoesNotContain($"SNIKT ({(letter == "R" ? "L" : "R")})", game.Log);
     }
 
     [Fact]
@@ -77,20 +96,37 @@
         Assert.Equal(2, Regex.Matches(game.Log, "Claws retracted \\(R\\)").Count);
     }
 
+    [Fact]
+    public void TheLeftHandMustAlsoDropFirst()
+    {
+        // The same rule on the left hand, popped with Y: the press while the Sabre is held is
+        // refused, the press after dropping it pops, and grabbing the Sabre again retracts.
+        var game = Game.Run("grab left Sabre\nwait 0.2\npress left secondary\nwait 0.2\ndrop left\npress left secondary\nwait 1\ngrab left Sabre\nwait 0.2\n");
+        Assert.Contains("L hand is holding Sabre; drop it first", game.Log);
+        Assert.Single(Regex.Matches(game.Log, "SNIKT \\(L\\) grab=True"));
+        Assert.Single(Regex.Matches(game.Log, "Claws retracted \\(L\\)"));
+        Assert.DoesNotContain("SNIKT (R)", game.Log);
+    }
+
     // Blade 1 sits between the middle and ring knuckles; the claws trail the moving hand by a physics step, and
     // LateUpdate's lock puts the blades back unless WC_NOLOCK is set.
     [Theory]
-    [InlineData(null, 0.005f, 0f)]
-    [InlineData("1", 1f, 0.01f)]
-    public void TheLockKeepsTheBladesBetweenTheKnucklesWhileTheHandMoves(string noLock, float most, float least)
+    [InlineData(false, null, 0.005f, 0f)]
+    [InlineData(false, "1", 1f, 0.01f)]
+    [InlineData(true, null, 0.005f, 0f)]
+    [InlineData(true, "1", 1f, 0.01f)]
+    public void TheLockKeepsTheBladesBetweenTheKnucklesWhileTheHandMoves(bool left, string noLock, float most, float least)
     {
-        Game.Run("key F8\nwait 1.5\nmove right 0 0.1 0.3 0.2\n", env: ("WC_NOLOCK", noLock));
-        // Hand(false) is taken as the right hand, since only the right claws are popped in this
-        // run.
-        var hand = GameStandIn.StandInGame.Hand(false).HandAnimator.Hand;
+        // F8 pops only the right claws, so the left run pops with Y instead.
+        string side = left ? "left" : "right";
+        string pop = left ? "press left secondary" : "key F8";
+        Game.Run($"{pop}\nwait 1.5\nmove {side} 0 0.1 0.3 0.2\n", env: ("WC_NOLOCK", noLock));
+        // Hand(left) is taken as the hand that was moved (Hand(false) being the right hand), since
+        // only that hand's claws are popped in this run.
+        var hand = GameStandIn.StandInGame.Hand(left).HandAnimator.Hand;
         // The midpoint of the middle and ring fingers' bone 1 is where blade 1 should sit.
         var gap = (hand.Middle.Bones[1].Transform.position + hand.Ring.Bones[1].Transform.position) * 0.5f;
-        float off = Vector3.Distance(Game.Find("WolverineClaws_R").transform.Find("Colliders/Blade1").position, gap);
+        float off = Vector3.Distance(Game.Find($"WolverineClaws_{(left ? "L" : "R")}").transform.Find("Colliders/Blade1").position, gap);
         // With the lock on, the blade must stay within 5 mm. With WC_NOLOCK it must be at least 1
         // cm off, and under 1 m.
         Assert.InRange(off, least, most);
